The door helpers repeat the same small computations in several spots. The world hinge axis is derived from the joint three times. The angular speed about that axis is computed twice. The 140-degree "wide door" threshold is written out twice. The progress tracker spells out its non-finite angle check and its deadline arithmetic more than once, and rebuilds whole tuples to change one field. If one copy is tuned and the others are not, the door logic drifts apart silently. Consolidate these so each rule lives in one place, with no change in behaviour for any caller.

The file has two halves. `ObruchnikDoorProgress` tracks, per door id, the largest counted opening angle, a deadline and a break-request flag. `ObruchnikDoorPush` works out targets, checks whether a leaf can swing, pushes it, and brakes it. Both halves carry repeated fragments. None of them is wrong today, but each one will drift once a maintainer tunes only one of its copies.

In the push half, `joint.transform.TransformDirection(joint.axis).normalized` appears three times: in `CanSwing`, in `TryApply` and in `BrakeOpening`. `Vector3.Dot(leaf.angularVelocity, axis)` appears in both `TryApply` and `BrakeOpening`, once to skip a push when the leaf already spins fast and once to measure opening speed. The literal 140f decides whether a door counts as wide-opening in two places. `ApproachAngle` uses it to choose 95 degrees, and `TryApply` uses it to choose the stronger impulse. Those two decisions must agree. As written, nothing ties them together. `BrakeOpening` also calls `Mathf.Abs(angle)` three times and writes out the degree-to-radian factor as a bare literal.

In the progress half, `float.IsNaN(angle) || float.IsInfinity(angle)` is spelled out in both `BeginAttempt` and `Observe`. `now + ProgressWindow` appears in `BeginAttempt`, `Observe` and `RetryOpening`. Every update rebuilds the full `(Angle, ProgressAt, Requested)` tuple, even when only one field changes. `TryRequestBreak` calls `CanRequestBreak` and then indexes the dictionary a second time to read the value it just checked.

For the push half, I want three small private helpers. One gives the world axis, one gives the spin about an axis, and a private constant names the wide-opening threshold. `CanSwing` still checks `leaf` and `joint` before it touches the axis, so the axis helper never runs on a missing joint. `TryApply` and `BrakeOpening` only compute the axis after `CanSwing` has passed. I thought about caching the axis or passing it between calls, but these functions are separate entry points called from different places, so a shared helper is the honest consolidation. I also considered a helper that calls `OpeningTarget` and compares it with the threshold. `ApproachAngle` already holds the target in a local, though, so a named constant compared in both places is simpler and avoids computing the target twice there.

In `BrakeOpening` I store the absolute angle once and reuse it in the range check and the allowed-speed formula. I also replace `.017453292f` with `Mathf.Deg2Rad`. Both are the same single-precision value, because the literal and the library constant round to the same float, so the numbers do not change. Take an angle of 135 with a target of 145. Today the allowed speed is 10 × .017453292 × 4, about 0.698 rad/s. After the change it is 10 × Mathf.Deg2Rad × 4, the same float. The braking window for a target of 145 stays 98 to 168 degrees, because `Mathf.Max(15f, target - 47f)` and `target + 23f` are untouched. The guard in `BrakeOpening` only rejects NaN, not infinity. I leave it exactly as it is and do not route it through the finite check from the other class, because that would change behaviour.

For the progress half, the cleanest fix for the tuple rebuilds is a small private record struct with the same three fields. Then each update can say `value with { ProgressAt = ... }` and name only what changes. The file already uses C# 10 syntax, since the namespace is file-scoped, so record structs and `with` on structs are available. The dictionary is private, so changing its value type affects nobody outside the class. I put the break-due rule, deadline passed and not yet requested, on that struct. `CanRequestBreak` and `TryRequestBreak` then share one definition, and `TryRequestBreak` does a single lookup. A private `Finite` helper replaces the two spelled-out NaN/infinity checks, and a `Deadline` helper replaces the three copies of `now + ProgressWindow`.

One subtlety is in `RetryOpening`. Today it writes `false` explicitly into the Requested slot. The early return already guarantees that `value.Requested` is false at that point, so `value with { ProgressAt = Deadline(now) }` keeps false and the result is identical. In `Observe`, the old code copied `value.Requested` through. The `with` form keeps it implicitly. `TryRequestBreak` kept the old deadline and only set the flag, and `with { Requested = true }` does exactly that. Its comment about the deadline staying put still holds.

Here is one sequence traced under both versions. `BeginAttempt(1, 50, 1)` stores angle 50, deadline 2.5, flag false. `CanRequestBreak(1, 2.4)` is false, because 2.4 < 2.5. At 2.5 it becomes true because the comparison is `>=`. `RetryOpening(1, 2.5)` moves the deadline to 4.0. `TryRequestBreak(1, 4)` returns true and sets the flag. A later `RetryOpening(1, 9)` is a no-op. A NaN start angle stores 0. `Observe` with NaN returns false, and `Observe` with 3 then clears the 0 + 3 step and returns true. The existing tests exercise exactly these cases, and they should pass unchanged.

Callers see nothing new. `CanSwing`, `OpeningTarget`, `ApproachAngle`, `TryApply` and `BrakeOpening` keep their signatures. The navigation adapter keeps constructing `ObruchnikDoorProgress` with `new()`, and every public member keeps its signature. All additions are private. The threshold constant is private too, so no caller can come to depend on it.

Tests worth pinning down beyond the existing ones: a retry just before a break request keeps the flag false and pushes the deadline. A second `TryRequestBreak` after a successful one returns false even though the deadline has long passed. `Observe` after a break request leaves the flag set while it moves the angle and deadline. On the push side, `ApproachAngle` should still return 95 for limits whose target is 145 and target − 4 for a 90-degree maximum. These can probably be added to the existing navigation rules tests, assuming those tests can build hinge joints.

What stays out of scope: the limit-side choice in `OpeningTarget` and the `AtLimit` local function in `TryApply` both deal with hinge limits, but they answer different questions, namely which side the door leans toward and whether pushing further is blocked. Merging them would hide that difference rather than remove real duplication, so I leave both alone.

@@ -15,7 +15,17 @@
 {
     private const float OpeningStep = 3f;
     private const double ProgressWindow = 1.5;
-    private readonly System.Collections.Generic.Dictionary<int, (float Angle, double ProgressAt, bool Requested)> attempts = new();
+    private readonly System.Collections.Generic.Dictionary<int, Attempt> attempts = new();
+
+    private record struct Attempt(float Angle, double ProgressAt, bool Requested)
+    {
+        // A break is due once the deadline has passed and none has been requested yet.
+        internal bool BreakDue(double now) => now >= ProgressAt && !Requested;
+    }
+
+    private static bool Finite(float angle) => !float.IsNaN(angle) && !float.IsInfinity(angle);
+
+    private static double Deadline(double now) => now + ProgressWindow;
 
     internal void Reset() => attempts.Clear();
 
@@ -24,43 +34,50 @@
         // Only the first call per id counts, so repeated calls do not push the deadline back. A
         // non-finite start angle is stored as 0.
         if (!attempts.ContainsKey(id))
-            attempts.Add(id, (float.IsNaN(angle) || float.IsInfinity(angle) ? 0f : Math.Abs(angle), now + ProgressWindow, false));
+            attempts.Add(id, new Attempt(Finite(angle) ? Math.Abs(angle) : 0f, Deadline(now), false));
     }
 
     internal bool Working(int id, double now) => attempts.TryGetValue(id, out var value) && now < value.ProgressAt;
 
     internal bool Observe(int id, float angle, double now)
     {
-        if (float.IsNaN(angle) || float.IsInfinity(angle)) return false;
+        if (!Finite(angle)) return false;
         var opened = Math.Abs(angle);
         // Starting at 10 degrees, 12.5 returns false and 13 returns true, and 13 becomes the new
         // baseline.
         if (!attempts.TryGetValue(id, out var value) || opened < value.Angle + OpeningStep) return false;
-        attempts[id] = (opened, now + ProgressWindow, value.Requested);
+        attempts[id] = value with { Angle = opened, ProgressAt = Deadline(now) };
         return true;
     }
 
-    internal bool CanRequestBreak(int id, double now) => attempts.TryGetValue(id, out var value) && now >= value.ProgressAt && !value.Requested;
+    internal bool CanRequestBreak(int id, double now) => attempts.TryGetValue(id, out var value) && value.BreakDue(now);
 
     internal void RetryOpening(int id, double now)
     {
         // After a break has been requested, retrying is a no-op.
         if (!attempts.TryGetValue(id, out var value) || value.Requested) return;
-        attempts[id] = (value.Angle, now + ProgressWindow, false);
+        attempts[id] = value with { ProgressAt = Deadline(now) };
     }
 
     internal bool TryRequestBreak(int id, double now)
     {
-        if (!CanRequestBreak(id, now)) return false;
-        var value = attempts[id];
+        if (!attempts.TryGetValue(id, out var value) || !value.BreakDue(now)) return false;
         // The deadline is kept and only the flag changes, so CanRequestBreak is false from now on.
-        attempts[id] = (value.Angle, value.ProgressAt, true);
+        attempts[id] = value with { Requested = true };
         return true;
     }
 }
 
 internal static class ObruchnikDoorPush
 {
+    // Opening targets at or above this angle mark a wide-opening door.
+    private const float WideOpening = 140f;
+
+    private static Vector3 WorldAxis(HingeJoint joint) => joint.transform.TransformDirection(joint.axis).normalized;
+
+    // Angular speed of the leaf about the given axis, in rad/s.
+    private static float Spin(Rigidbody leaf, Vector3 axis) => Vector3.Dot(leaf.angularVelocity, axis);
+
     internal static float OpeningTarget(HingeJoint joint)
     {
         if (!joint.useLimits) return 92f;
@@ -77,14 +94,14 @@
     {
         var target = OpeningTarget(joint);
         // A target of 145 gives 95, and a target of 85 gives 81.
-        return target >= 140f ? 95f : target - 4f;
+        return target >= WideOpening ? 95f : target - 4f;
     }
 
     internal static bool CanSwing(Rigidbody leaf, HingeJoint joint)
     {
         if (!leaf || !joint || leaf.isKinematic || (leaf.constraints & RigidbodyConstraints.FreezeRotationY) != 0) return false;
         // The world hinge axis must be within about 32 degrees of vertical.
-        if (Mathf.Abs(joint.transform.TransformDirection(joint.axis).normalized.y) < .85f) return false;
+        if (Mathf.Abs(WorldAxis(joint).y) < .85f) return false;
         return !joint.useLimits || joint.limits.max - joint.limits.min >= 5f;
     }
 
@@ -92,7 +109,7 @@
         bool favorOpening = false)
     {
         if (!CanSwing(leaf, joint)) return false;
-        var axis = joint.transform.TransformDirection(joint.axis).normalized;
+        var axis = WorldAxis(joint);
         var radius = Vector3.ProjectOnPlane(point - joint.transform.TransformPoint(joint.anchor), axis);
         // The push point must be at least 0.2 units from the hinge axis.
         if (radius.sqrMagnitude < .04f) return false;
@@ -117,10 +134,10 @@
             }
         }
         // Skips the push if the leaf already turns that way faster than 0.8 rad/s.
-        if (Vector3.Dot(leaf.angularVelocity, axis) * direction > .8f) return false;
+        if (Spin(leaf, axis) * direction > .8f) return false;
         // For mass 4 the impulse is 6, or 10 for a closed, wide-opening door pushed in opening
         // mode.
-        var softCloseForce = favorOpening && closed && OpeningTarget(joint) >= 140f
+        var softCloseForce = favorOpening && closed && OpeningTarget(joint) >= WideOpening
             ? Mathf.Clamp(leaf.mass * 2.5f, 2f, 14f)
             : Mathf.Clamp(leaf.mass * 1.5f, 2f, 8f);
         leaf.AddForceAtPosition(tangent * direction * softCloseForce, point, ForceMode.Impulse);
@@ -132,15 +149,16 @@
         if (!CanSwing(leaf, joint) || dt <= 0f) return;
         var angle = joint.angle;
         if (float.IsNaN(angle)) return;
+        var opened = Mathf.Abs(angle);
         var target = OpeningTarget(joint);
         // With a target of 145, braking acts only between 98 and 168 degrees.
-        if (Mathf.Abs(angle) < Mathf.Max(15f, target - 47f) || Mathf.Abs(angle) > target + 23f) return;
-        var axis = joint.transform.TransformDirection(joint.axis).normalized;
+        if (opened < Mathf.Max(15f, target - 47f) || opened > target + 23f) return;
+        var axis = WorldAxis(joint);
         var side = Mathf.Sign(angle);
-        var opening = side * Vector3.Dot(leaf.angularVelocity, axis);
+        var opening = side * Spin(leaf, axis);
         // The allowed speed is the remaining degrees × 4, in rad/s. For example, 135 degrees
         // toward 145 allows about 0.70 rad/s, and past the target it allows 0.
-        var allowed = Mathf.Max(0f, (target - Mathf.Abs(angle)) * .017453292f * 4f);
+        var allowed = Mathf.Max(0f, (target - opened) * Mathf.Deg2Rad * 4f);
         if (opening <= allowed) return;
         // Removes the excess speed within one step, capped at 20 rad/s² as acceleration.
         var torque = Mathf.Min(20f, (opening - allowed) / dt);
